The serializer wrapper can only check, read or write a key identifier clause through an XML reader or writer object. Callers who hold an X509Data fragment as a string, late-bound ones above all, must build those objects themselves. Let them ask whether a string holds a readable clause, read a clause from a string, and get a clause back as a string. Text that is not well-formed, including stray content after the clause, should raise an XML error when read. Written text should carry no XML declaration, so it can be embedded. Existing members and their dispatch numbers must stay unchanged.

The three operations that matter here, checking, reading and writing a clause, all take an Xml.XmlReader or an Xml.XmlWriter and pass it straight to the inner serializer. That is a faithful forward, but it assumes the caller already has a reader or writer to hand. A caller whose fragment sits in a string has to assemble a string reader, an XML reader over it and the matching cleanup before it can ask the simplest question. The header says the dispatch numbers exist for late-bound callers, and those are the people for whom that assembly is most awkward.

The gap is therefore in the shape of the parameters and not in the serialization itself. The inner object already knows how to recognise, parse and emit the clause, so I don't want any knowledge of the element's content in this class. What is needed is a thin layer that turns text into a reader, or a writer's output into text, and leaves every decision about the clause where it is now.

I considered overloading the existing names with a string parameter. For compiled callers that works, but a late-bound caller picks a member by name or number, and two members sharing a name are harder to tell apart there. It would also make a literal null argument ambiguous between the reader and the string, so source that compiles today might stop compiling. Distinct names, CanReadKeyIdentifierClauseFromText, ReadKeyIdentifierClauseFromText and WriteKeyIdentifierClauseToText, avoid both problems and still sit beside their counterparts.

The dispatch numbers need care, because the comment above the first member warns that renumbering or reusing one changes what a late-bound caller reaches. I place each text member next to its reader or writer counterpart for the sake of the person reading the class, but give the three of them 14, 15 and 16, past the numbers already in use. That breaks the visual order, so the comment has to say so, or someone will tidy the sequence later and break callers.

For input, a small private helper creates an XML reader over a string reader, and both the check and the read use it inside a using block. Take the text `<a/>`. Today a caller holding it has nothing to pass to CanReadKeyIdentifierClause without building a reader first. With the text form, the reader is built, the inner serializer is asked about an element named a, and its answer comes back untouched, presumably false since that is not an X509Data element.

Reading from a string raises a question that reading from a reader does not. When the caller owns the reader, whatever follows the clause is still there for it to inspect. When the reader is private to the method, leftover content would vanish silently. So after the inner read I run the reader to its end. Suppose the text is a valid X509Data element, then a comment, then `<b/>`. Through a caller's own reader the clause comes back and the rest is left for the caller to deal with. Through the text form the second root element is reached and XmlException is raised. A trailing comment or whitespace alone is legal and passes.

The check deliberately does not do the same. It answers whether the text starts with a clause the serializer can read, exactly as the reader form does, and doesn't promise that the whole text is sound. Text that is broken at the very start, or an empty string, raises XmlException from the check too, because there is no element to judge. I prefer that to returning false, which would blur "a different element" with "not XML at all". A null string fails with ArgumentNullException when the string reader is constructed, which is clear enough without a guard of my own.

For output, an XML writer over a StringWriter would by default put a declaration at the top, and it would say utf-16 because that is the encoding a StringWriter reports. That is wrong for a fragment meant to go inside a larger document, and misleading if the string is later saved in another encoding. I turn the declaration off, so the result begins with the clause's own element. The string must be taken only after the XML writer is disposed, since until then some of the output may still sit in its buffer; hence the nested using blocks, with the return placed after the inner one.

The existing reader and writer members keep their signatures, bodies and numbers, so compiled and late-bound callers get what they get now. The clause conversions rely on the same implicit operators the present members already use: the inner result becomes a wrapper on return, and the wrapper becomes the inner type when written. The header also gets a sentence on the text members, since they do a little more than forward.

Tests should pin down a round trip: write a clause to text, confirm the text has no declaration, confirm the check accepts it, read it back and compare the clause's data. Beside that I want an unrelated element giving the same answer as the reader form, a trailing comment accepted, a second root element after a comment rejected with XmlException on reading, and an empty string rejected by both the check and the read. A test that reads the three new dispatch numbers by reflection would guard them against later tidying.

@@ -4,7 +4,8 @@
  * it. Implicit conversions move between the wrapper, the inner type and VallaRel.ClrObject,
  * mapping null to null. The As, Unwrap, AsPointer and AsClrObject members hand out that same inner
  * instance through other views. The DispId numbers give each member a fixed dispatch identifier
- * for late-bound callers.
+ * for late-bound callers. The members ending in FromText and ToText carry a clause as a string:
+ * they create the XML reader or writer themselves and leave the clause to the inner instance.
  */
 using System;
 
@@ -51,12 +52,29 @@
 
 		/// <summary>
 		/// DispIds run from 0 upward within this class, so renumbering or reusing one changes which
-		/// member a late-bound caller reaches.
+		/// member a late-bound caller reaches. The text members sit beside their reader and writer
+		/// counterparts but take 14 to 16, after the numbers that were already in use.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool CanReadKeyIdentifierClause(Xml.XmlReader reader)
 		{
 			return _X509DataSecurityKeyIdentifierClauseSerializer.CanReadKeyIdentifierClause(reader);
+		}
+		/// <summary>
+		/// Asks the same question of a string. Only the start of the text is examined, and text
+		/// with no well-formed XML there throws XmlException rather than returning false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool CanReadKeyIdentifierClauseFromText(string xml)
+		{
+			using (System.Xml.XmlReader reader = CreateTextReader(xml))
+			{
+				return _X509DataSecurityKeyIdentifierClauseSerializer.CanReadKeyIdentifierClause(reader);
+			}
+		}
+		private static System.Xml.XmlReader CreateTextReader(string xml)
+		{
+			return System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
 		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool CanWriteKeyIdentifierClause(SecurityKeyIdentifierClause securityKeyIdentifierClause)
@@ -68,10 +86,44 @@
 		{
 			return _X509DataSecurityKeyIdentifierClauseSerializer.ReadKeyIdentifierClause(reader);
 		}
+		/// <summary>
+		/// Reads a clause from a string that holds it as its only root element.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public SecurityKeyIdentifierClause ReadKeyIdentifierClauseFromText(string xml)
+		{
+			using (System.Xml.XmlReader reader = CreateTextReader(xml))
+			{
+				SecurityKeyIdentifierClause clause = _X509DataSecurityKeyIdentifierClauseSerializer.ReadKeyIdentifierClause(reader);
+				// The caller never sees this reader, so run it to the end: stray content after the
+				// clause then throws XmlException instead of being dropped silently.
+				while (reader.Read()) { }
+				return clause;
+			}
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public void WriteKeyIdentifierClause(Xml.XmlWriter writer, SecurityKeyIdentifierClause securityKeyIdentifierClause)
 		{
 			_X509DataSecurityKeyIdentifierClauseSerializer.WriteKeyIdentifierClause(writer, securityKeyIdentifierClause);
+		}
+		/// <summary>
+		/// Returns the clause as a string without an XML declaration, so that it can be placed
+		/// inside a larger document.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public string WriteKeyIdentifierClauseToText(SecurityKeyIdentifierClause securityKeyIdentifierClause)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using (System.IO.StringWriter text = new System.IO.StringWriter())
+			{
+				// Disposing the XML writer flushes it, so the string is taken only afterwards.
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+				{
+					_X509DataSecurityKeyIdentifierClauseSerializer.WriteKeyIdentifierClause(writer, securityKeyIdentifierClause);
+				}
+				return text.ToString();
+			}
 		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public override string ToString()
